Removing, replacing, choosing and testing elements of an FList can only look at an element's value. A caller who wants to drop the second element, update the one at a known position, or check a rule that depends on position has no direct way to say so, and duplicate values make a value test hit the wrong elements. Counting inside the callback is a trap, because several operations call it from the last element backwards. Let RemoveAll, Replace, Choose, Any and All also accept callbacks that receive the zero-based position from the front. Existing calls should keep working as they do.

RemoveAll takes a Func<T, bool> and passes its negation to Where, so the only thing a caller can decide on is the value. Choose has the same limit: its chooser is called with list._head and nothing else. The position of a node is never computed in either of them, which means the information is missing at the source, and no cleverness in the predicate recovers it reliably.

Duplicates show the cost. With [5, 7, 5] and the wish to drop the first element, the natural predicate x == 5 removes both fives and leaves [7]. With a predicate that also receives the index, the test index == 0 leaves [7, 5]. For replacement, take [1, 1, 1] and the wish to turn the last element into 9. A value test x == 1 yields [9, 9, 9], while index == 2 yields [1, 1, 9].

The obvious workaround is a counter captured by the callback, and it is worse than useless. The comment at the top says that the list-building operations mostly call the user function on the last element first, and Choose shows it plainly: the tail is chosen before chooser sees the head. A captured counter therefore starts at zero on the last element. On [5, 7, 5], a counter meant to remove position zero would remove the final five and leave [5, 7]. That is the real reason to put the position in the library instead of leaving it to callers.

I add overloads beside the existing methods and leave the existing bodies alone. The callback gains a second int parameter, so a lambda with one parameter still binds to the old form and a lambda with two binds to the new one. I considered rerouting the one-argument forms through the new ones to avoid a little repeated logic, but that wraps every existing call in another delegate for no visible benefit, and it would put working code at risk for the sake of tidiness.

For the three operations that build a list I use a local function that carries the current node and its index, starting at zero and passing index + 1 to the tail. The index travels down with the recursion, so it is already right when the callback runs on the way back. On [10, 20, 30] the callback sees 30 with 2, then 20 with 1, then 10 with 0. The order of calls matches the surrounding style, yet each position is counted from the front. A chooser that gives a value only at even positions produces [10, 30].

An alternative is to walk forward in a loop and reverse at the end, which would save stack. I don't take it, because the positional form would then call its callback in a different order from its sibling, and a caller moving from one to the other could be surprised. The price is that stack depth still grows with the length, which the header comment already states for operations of this kind.

Replace deserves the most care, since it hands back existing nodes where it can. The present return keeps the node when the rebuilt tail is the same instance as the old one and the head is equal under the default comparer. I carry that rule over unchanged. Replacing position 0 of [1, 1, 1] with 9 gives [9, 1, 1], where only the first node is new and the rest is the original tail. Replacing position 2 rebuilds all three nodes, because every node in front of a changed one must point at a new tail. If the updater returns an equal value, or no position matches, the caller gets the original list back.

I keep the updater as Func<T, T>. The position matters for choosing which element to change, and the new value is normally derived from the old one. Giving the updater an index as well would widen the signature without helping the case that motivates this, so I leave it out.

Any runs forward in a loop, and its index simply increments with each step. It stops at the first match, so positions after that are never passed to the predicate. All is expressed as the negation of an Any whose predicate is negated. It stops at the first failure, and an empty list gives true because Any gives false there. For example, checking that each value equals its index gives true on [0, 1, 2]; on [0, 5, 2] it gives false after looking at two elements.

Indexes outside the list need no special treatment. A predicate testing index == 7 on a three-element list is never satisfied: RemoveAll keeps all values, Replace returns the same list, and Any returns false. No exception is introduced for this, which fits predicates better than an argument check would. RemoveAll still conses fresh nodes for everything it keeps, so I don't promise the same instance there.

There is one compatibility corner that I accept. An anonymous method written with the delegate keyword and no parameter list, or a method group whose name has both a one-argument and a two-argument version that fit, could match both overloads and become ambiguous. Ordinary lambdas have a fixed number of parameters and are unaffected, and distinct method names would only look odd next to the existing family. The header comment gets a sentence saying that positions are always counted from the front, whatever order the callback runs in.

Tests should pin down the positions themselves with duplicate values, since unique values could hide an index counted from the wrong end. I would record the pairs each callback receives, check [7, 5] and [1, 1, 9] from the examples above, assert by reference that Replace at position 0 shares the tail and that a miss returns the original list, and cover the empty list for all five operations. A check that Any and All stop early completes the set.

@@ -4,7 +4,8 @@
  * end and cons results on the way back. They therefore keep the original order, use stack depth
  * proportional to the length, and mostly call the user function on the last element first. Scans
  * and folds such as ForEach, Any, All, Contains, Skip, Reverse and Aggregate walk the list from
- * the front in a loop.
+ * the front in a loop. Overloads whose callback also takes an int pass the zero-based position
+ * counted from the front, whichever order the callback runs in.
  */
 using System.Collections.Immutable;
 
@@ -245,6 +246,24 @@
         list.Where(item => !predicate(item));
 
     /// <summary>
+    /// Удаляет все элементы, удовлетворяющие критерию, который учитывает позицию элемента.
+    /// </summary>
+    /// <param name="list">Список, из которого нужно удалить элементы.</param>
+    /// <param name="predicate">Критерий, принимающий элемент и его индекс от начала списка (с нуля).</param>
+    public static FList<T> RemoveAll<T>(this FList<T> list, Func<T, int, bool> predicate)
+    {
+        return RemoveFrom(list, 0);
+
+        FList<T> RemoveFrom(FList<T> current, int index)
+        {
+            if (current.IsEmpty) return current;
+
+            var tail = RemoveFrom(current.Tail, index + 1);
+            return predicate(current._head, index) ? tail : tail.Cons(current._head);
+        }
+    }
+
+    /// <summary>
     /// Заменяет элементы, удовлетворяющие указанному критерию, с помощью функции, обновляющей элементы.
     /// </summary>
     /// <typeparam name="T">Тип элементов списка.</typeparam>
@@ -270,6 +289,32 @@
             && EqualityComparer<T>.Default.Equals(updatedHead, headValue)
                 ? list
                 : updatedTail.Cons(updatedHead);
+    }
+
+    /// <summary>
+    /// Заменяет элементы, удовлетворяющие критерию, который учитывает позицию элемента.
+    /// </summary>
+    /// <param name="list">Исходный список, элементы которого следует заменить.</param>
+    /// <param name="predicate">Критерий, принимающий элемент и его индекс от начала списка (с нуля).</param>
+    /// <param name="updater">Функция, обновляющая элементы, удовлетворяющие критерию.</param>
+    public static FList<T> Replace<T>(this FList<T> list, Func<T, int, bool> predicate, Func<T, T> updater)
+    {
+        return ReplaceFrom(list, 0);
+
+        FList<T> ReplaceFrom(FList<T> current, int index)
+        {
+            if (current.IsEmpty) return current;
+
+            var headValue = current._head;
+            var updatedTail = ReplaceFrom(current.Tail, index + 1);
+            var updatedHead = predicate(headValue, index) ? updater(headValue) : headValue;
+
+            // Unchanged suffixes are shared, as in the overload without a position.
+            return ReferenceEquals(updatedTail, current.Tail)
+                && EqualityComparer<T>.Default.Equals(updatedHead, headValue)
+                    ? current
+                    : updatedTail.Cons(updatedHead);
+        }
     }
 
     /// <summary>
@@ -504,6 +549,28 @@
     }
 
     /// <summary>
+    /// Выборка значений, удовлетворяющих условию, которое учитывает позицию элемента
+    /// </summary>
+    /// <param name="list">Исходный список</param>
+    /// <param name="chooser">Условие выборки, принимающее элемент и его индекс от начала списка (с нуля)</param>
+    public static FList<TResult> Choose<TSource, TResult>(
+        this FList<TSource> list,
+        Func<TSource, int, Option<TResult>> chooser)
+    {
+        return ChooseFrom(list, 0);
+
+        FList<TResult> ChooseFrom(FList<TSource> current, int index)
+        {
+            if (current.IsEmpty) return FList<TResult>.Empty;
+
+            var tail = ChooseFrom(current.Tail, index + 1);
+            return chooser(current._head, index).Match(
+                value => tail.Cons(value),
+                () => tail);
+        }
+    }
+
+    /// <summary>
     /// Применяет функцию предиката к каждому элементу списка и проверяет, возвращает ли какое-либо значение в последовательности значение true.
     /// </summary>
     /// <typeparam name="T"> Тип элемента списка </typeparam>
@@ -526,6 +593,22 @@
     }
 
     /// <summary>
+    /// Проверяет, есть ли в списке элемент, который вместе со своей позицией удовлетворяет предикату.
+    /// </summary>
+    /// <param name="fList">Список <see cref="FList{T}" /></param>
+    /// <param name="predicate">Предикат, принимающий элемент и его индекс от начала списка (с нуля)</param>
+    public static bool Any<T>(this FList<T> fList, Func<T, int, bool> predicate)
+    {
+        for (var index = 0; !fList.IsEmpty; index++)
+        {
+            if (predicate(fList._head, index)) return true;
+            fList = fList.Tail;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Проверка предиката на все элементы списка
     /// </summary>
     /// <typeparam name="T"> Тип элемента списка</typeparam>
@@ -545,6 +628,14 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Проверяет, что каждый элемент списка вместе со своей позицией удовлетворяет предикату.
+    /// </summary>
+    /// <param name="list">Список <see cref="FList{T}" /></param>
+    /// <param name="predicate">Предикат, принимающий элемент и его индекс от начала списка (с нуля)</param>
+    public static bool All<T>(this FList<T> list, Func<T, int, bool> predicate) =>
+        !list.Any((item, index) => !predicate(item, index));
 
     /// <summary>
     ///  Возвращает первый элемент последовательности.
